ISecurityService is one flat interface, so a class that only looks up a user or checks a role has to depend on password resets, account saving and credential loading too. Its constructor says nothing about what it really needs, and a test double has to stand in for the whole service.

Make it possible to depend on just the user lookups, just the rights checks or just the password handling. Code that uses ISecurityService today must keep compiling with the same signatures and defaults. It is acceptable that explicit implementations and reflection over ISecurityService find some members on a parent interface.

The contract declares everything on ISecurityService. UpdateFailureCount sits directly above GetUser, ResetPassword sits between a group lookup and a role check, and the tail runs from GetUserByEmail through IsChainOwner, GetEmergencySetting and HaveIBeenPwned to GetRightsInfo. These are different jobs, and the only way to receive any of them is to receive all of them.

The consumers I know of are mostly narrow. A form validator needs only GetUser, an importer needs only GetUserByPersonalNo, and an authorization handler needs only HasRoles. Each of them holds a reference that can also reset passwords and load credentials. That is not a wrong result anywhere, but it hides what a class depends on and makes every hand-written fake carry the full member list.

The cause is purely the shape of the declaration, so the remedy belongs there as well. I split out three interfaces, ISecurityUserLookupService, ISecurityRightsService and ISecurityPasswordService, and let ISecurityService inherit all of them. Anyone who holds the full service can pass it where one part is expected, because the conversion to a base interface is implicit. Nobody is forced to move over.

The alternative is to leave ISecurityService alone and declare narrow interfaces beside it that repeat the same signatures. That looks safer, but it gives two declarations of every member to keep in step, and a full service would not convert to a narrow one unless each implementation listed both. Inheritance keeps one declaration per member. Grouping by comments or regions inside the flat interface would tidy the reading order and leave the dependency exactly as wide as it is.

Where each member goes follows from how it is used. The warehouse service asks IsAuthorized with CurrentUser.Id, and others call EnsureRightsAreEvaluated the same way, so CurrentUser and ThrowIfNotAuthenticated stay with the rights checks. Without them, a class that checks rights would have to ask for the full service again just to learn who is asking. IsChainOwner, EvaluateDataOwners, EnsureRightsAreEvaluated and GetRightsInfo join that group from the tail.

GetUserWithCredentials needs a decision of its own. By name it is a lookup, but a class that asks for the lookup part should get ordinary UserDto results and nothing more, so it stays on ISecurityService itself. SaveUser and UpdateFailureCount stay there too, since they write. GetEmergencySetting and GetDataRestrictionDate fit none of the three parts, and a fourth interface for two queries is not worth a name, so they also remain on the full service.

Overloads must not be scattered. When a derived interface and its base both offer an applicable method of the same name, C# prefers the one on the derived interface, which could quietly change what a call binds to. Both GetUser forms therefore land together, as do both GetUsersInGroup forms and the role checks. No member name ends up declared on two of the four interfaces, so overload resolution sees the same candidates as before through an ISecurityService reference.

Two inputs show what callers get. GetRightsInfo("All.PersonDetail.ViewNotes") on an ISecurityService reference binds today to the declaration at the end of the interface, with watcher filled in as null. Under the new layout it binds to the same signature inherited from ISecurityRightsService, again with watcher null. In contrast, typeof(ISecurityService).GetMethod("GetUserByPersonId") returns a method today and returns null afterwards, because reflection on an interface type does not include members of its base interfaces.

That second case is the real compatibility cost, together with explicit implementations. A class that writes a member as ISecurityService.GetUserByPersonId has to name ISecurityUserLookupService instead, while a class with ordinary public methods satisfies the inherited members unchanged. Any proxy or registration code that enumerates the methods of ISecurityService still has to be checked, since it would have to walk the base interfaces too. Assemblies built against the contract should be rebuilt along with it.

Default interface methods are a different tool and I avoid them. Nothing here needs a body, and they depend on runtime support that the desktop client may not have. Plain interface inheritance works on every target. The names carry the Security prefix deliberately: ASP.NET Core already has an IAuthorizationService, and a bare name like that would become ambiguous in a file that imports both namespaces.

Constructor injection of a narrow part needs one more step outside the contract. A container that knows only ISecurityService will not resolve ISecurityRightsService by itself, so the composition code probably needs to map the narrow interfaces to the same instance or scope as the full one. Until then nothing breaks, because nothing asks for them yet. The header comment and a summary on each interface say which part holds what, and the existing summaries for ResetPassword and EvaluateDataOwners travel with their members word for word.

Tests here are mostly about the shape. One should assign an ISecurityService to each of the three narrow types, which pins the inheritance. Another should gather the methods of ISecurityService and its base interfaces and compare names, parameter types and default values with the present set, so that no member gets lost or altered on the way. A last one should check that GetUserWithCredentials is absent from ISecurityUserLookupService, since that omission is intentional and easy to undo by accident.

@@ -3,6 +3,8 @@
  * lookups, role and data-owner authorization, and a few settings queries. Results come back as
  * this namespace's DTOs and contract entities, with AuthenticationResult reporting the outcome of
  * login and password-change calls.
+ * ISecurityService is the whole service. User lookups, rights checks and password handling are
+ * declared as interfaces of their own, which it inherits, so a consumer can ask for one part.
  */
 using Dalnetix.Security.Service.Contract.DTO;
 using System;
@@ -15,7 +17,11 @@
 
 namespace Dalnetix.Security.Service.Contract
 {
-    public interface ISecurityService
+    /// <summary>
+    /// The complete service. Members declared here directly are the ones that sign users in or out,
+    /// write accounts, load credentials or query settings.
+    /// </summary>
+    public interface ISecurityService : ISecurityUserLookupService, ISecurityRightsService, ISecurityPasswordService
     {
         string ApplicationName { get; set; }
 
@@ -41,22 +47,36 @@
 
         void UpdateFailureCount(string userName);
 
+        UserWithCredentialsDto GetUserWithCredentials(Guid userid);
+
+        EmergencyModuleSettingDto GetEmergencySetting();
+        DateTime? GetDataRestrictionDate(Guid userid);
+    }
+
+    /// <summary>
+    /// Lookups of users by id, login, person, person type, group, email or personal number.
+    /// </summary>
+    public interface ISecurityUserLookupService
+    {
         UserDto GetUser(Guid userid);
         UserDto GetUser(string login);
 
-        UserWithCredentialsDto GetUserWithCredentials(Guid userid);
         UserDto GetUserByPersonId(Guid personId);
 
         IEnumerable<UserDto> GetUsersInGroup(string groupName);
 
         IEnumerable<UserDto> GetUsersInGroup(Guid groupId);
 
-        /// <summary>
-        /// Returns a sequence, so one email can yield several ResetPasswordResult entries;
-        /// knownUserId may be null.
-        /// </summary>
-        IEnumerable<ResetPasswordResult> ResetPassword(string email, Guid? knownUserId );
+        System.Collections.Generic.IList<UserDto> GetUserByEmail(string email);
+        List<UserDto> GetUsersByPersonType(Guid? personTypeId = null);
+        UserDto GetUserByPersonalNo(string personalNo);
+    }
 
+    /// <summary>
+    /// The current user, together with the role, chain and data-owner checks.
+    /// </summary>
+    public interface ISecurityRightsService
+    {
         bool IsUserInRole(string userName, string roleName);
 
         /// <summary>
@@ -77,6 +97,30 @@
         UserDto CurrentUser { get; }
 
         void ThrowIfNotAuthenticated();
+
+        bool IsChainOwner(string roleName, IEnumerable<string> chains);
+
+        /// <summary>
+        /// Takes a context built with DataOwnersEvaluationContext's fluent methods and completes
+        /// asynchronously with a bool.
+        /// </summary>
+        Task<bool> EvaluateDataOwners(DataOwnersEvaluationContext ctx);
+
+        bool EnsureRightsAreEvaluated(string role, Guid? watcher = null);
+        DataOwnerInfo GetRightsInfo(string role, Guid? watcher = null);
+    }
+
+    /// <summary>
+    /// Password age, change and reset, including the password of an OAuth user.
+    /// </summary>
+    public interface ISecurityPasswordService
+    {
+        /// <summary>
+        /// Returns a sequence, so one email can yield several ResetPasswordResult entries;
+        /// knownUserId may be null.
+        /// </summary>
+        IEnumerable<ResetPasswordResult> ResetPassword(string email, Guid? knownUserId );
+
         DateTime? CurrentUserPasswordExpirationDate { get; }
         DateTime? GetLastPasswordChange(Guid userId);
 
@@ -90,29 +134,8 @@
         bool ChangePassword(string userName, string oldPassword, string newPassword);
         AuthenticationResult ChangePasswordAdvanced(string username, string oldPassword, string newPassword, IDictionary<string,string> details=null, bool oauth =false);
 
-        System.Collections.Generic.IList<UserDto> GetUserByEmail(string email);
-
-        bool IsChainOwner(string roleName, IEnumerable<string> chains);
-
-        List<UserDto> GetUsersByPersonType(Guid? personTypeId = null);
-
-        EmergencyModuleSettingDto GetEmergencySetting();
-
-        UserDto GetUserByPersonalNo(string personalNo);
-        DateTime? GetDataRestrictionDate(Guid userid);
-
         Task<int> HaveIBeenPwned(string password);
 
         string UpdateOAuthUser(Guid userId, string newPassword, bool required = false);
-
-        /// <summary>
-        /// Takes a context built with DataOwnersEvaluationContext's fluent methods and completes
-        /// asynchronously with a bool.
-        /// </summary>
-        Task<bool> EvaluateDataOwners(DataOwnersEvaluationContext ctx);
-
-        bool EnsureRightsAreEvaluated(string role, Guid? watcher = null);
-
-        DataOwnerInfo GetRightsInfo(string role, Guid? watcher = null);
     }
 }
